FittingData repeats itself in the code that gathers the arms at a fitting and picks its angle type. The trace and canal of an arm are filled in twice, the orientation reversal is written out once per arm, and every outcome assigns the angle type and calls Modify by itself. A correction to one copy can easily miss the others, and the inside/outside rule is hard to read through its flags. Each of these steps should be stated once and the rule should read plainly. Results, public members and the cases that leave a fitting untouched must stay exactly as they are.

I start with what the class does twice. When the node is an AcadNode, the loop over segids builds a FittingArmData, sets its Trace, looks up the canal through ScsCanalAutoLink.GetTraceCanal and stores it. The branch that walks the sub-nodes does the same things for ts.RealTrace. The two differ only in what follows: the first goes on to work out which end of the trace touches the node, while the second adds the arm straight away.

The angle rule has the same habit in a worse form. Two nested if/else blocks reverse a ConnectorOrientation, identical except for the variable and the CpInd value that triggers them: 0 for arm1 and 1 for arm2. That single differing digit is the important part of the rule, and it is buried in fourteen lines of matching code. Somebody changing the reversal has to notice that there are two of them.

The outcome is also written repeatedly. Gutter pairs, parallel cables and the final inside/outside choice each assign _fitting.AngleType and then call _fitting.Modify(). Modify probably marks the fitting to be saved, so an outcome added later that forgets it would set a value that does not stick. One private method that does both makes that pairing hard to break.

The last piece is the pair of flags. modify starts false and clockwise starts true, two conditions set both, a third may invert clockwise, and a nested if finally reads them. The reader has to carry two mutable values through all of that to learn something short: matching orientations decide the turn, an angle above π reverses it, and anything else is left alone.

For the arms I want a small static method that takes a trace and returns an arm with Trace and Canal filled in. I considered having it add to Arms as well, since both branches end there. But the AcadNode branch still has CpInd, Direction and Orienation to fill in, and adding the arm before those are read would leave a half-filled arm in the list if reading the direction threw. Returning the arm and leaving the add to each branch keeps today's order.

CpInd needs care. The AcadNode branch presets it to -1, meaning that neither end matches, whereas the sub-node branch never touches it, so it stays at the int default of 0. It would be tempting to put the -1 in the shared method, but that would change what the sub-node arms carry. I keep the -1 in the AcadNode branch and say in the method's comment that the other values are left at their defaults.

For the orientation I pass in the end index that causes the reversal, so the two calls read as arm1 with 0 and arm2 with 1. A method that only reverses, with the CpInd test left at the call site, would work too, but it would still repeat the conditional twice. The reversal itself must keep its exact shape: RIGHT becomes LEFT, and anything that is not RIGHT becomes RIGHT. I do not assume the enumeration has only two members, so I do not describe it as a plain swap.

The same caution applies to the matching test. Writing it as cOr1 == cOr2 would be shorter, but if a third orientation exists, two arms sharing it would begin to change the fitting, which they do not do now. So I compute bothRight and bothLeft explicitly and act only when one of them holds. The turn is then bothLeft when the angle is above Math.PI and bothRight otherwise, and that covers all four combinations without a mutable flag.

Take two cable arms with orientation RIGHT, arm1 with CpInd 1 and arm2 with CpInd 0, and an angle of 3π/2. Today neither orientation is reversed, the RIGHT test sets modify and clockwise to true, the angle test turns clockwise to false, and the fitting gets OUTSIDE. In the new form bothRight is true and bothLeft is false; the angle is above π, so clockwise takes bothLeft, which is false, and the result is again OUTSIDE followed by Modify. With an angle of π/2 both forms give INSIDE.

Now take arm1 with CpInd 0 and RIGHT, arm2 with CpInd 0 and LEFT, and an angle of π/2. arm1 is reversed to LEFT and arm2 stays LEFT, so today modify is true, clockwise is false and the type is OUTSIDE. The new lines make bothLeft true and bothRight false, the angle is not above π, clockwise is bothRight and therefore false, and the type is OUTSIDE too. If arm2 were RIGHT instead, the orientations would differ and both forms would leave the fitting without a new type and without a Modify call.

The boundary matters as well. The comparison is strictly greater than Math.PI, so an angle of exactly π does not reverse the turn, and I keep that operator rather than rewriting it as a less-or-equal test with the branches exchanged. The early exits also keep their order: zero directions are rejected before the parallel check, and the parallel check comes before the angle is measured. The two zero checks become one condition against a single zero point, still testing arm1 first.

Several declarations spell out System.Collections.Generic.List in full, which stretches the arm list and GetArms over extra lines and makes for long lines in the angle rule. Importing the namespace removes that repetition and leaves the types identical. GcAutoLinker already stores the result of GetArms in a List of FittingArmData, so callers see the same type. The file uses few generic names, so I expect no clash with the imported Galmeria namespaces, though a build should confirm it.

Nothing public changes shape. Arms, GetArms and AutoSetInnerOuterAngles keep their signatures, and the helpers are private. ScsFittingInstaller constructs FittingData and reads Arms and Fitting, and the linkers read AngleType through Fitting, so they should get what they get now. I leave the misspelt Orienation property alone, because renaming it could break code elsewhere.

A test should pin down the decision table: two gutters give PLAIN, parallel cables give INSIDE, and each matching orientation pair is tried below, at and above π. It should also check that mixed orientations, a zero direction and one gutter with one cable neither change AngleType nor call Modify. For the arms, one case per branch is enough, with the sub-node case asserting that CpInd is still 0. Such tests probably need substitutes for the ToolwareModule services, so comparing results on a real drawing before and after is a reasonable fallback.

@@ -6,6 +6,7 @@
  * angle rule then compares the two arms' canal types, directions and connector orientations.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Acad;
 using Galmeria.Common.Nets;
 
@@ -98,14 +99,11 @@
                 ToolwareModule.AcadServices.GraphIterator.getNodeObjects(
                     out segids, out nodeids, ncNode.AcId);
                 foreach(GlobalId id in segids) {
-                    FittingArmData d = new FittingArmData();
-                    d.CpInd = -1;
                     // Segments that do not open as a trace are skipped.
                     ScsTrace trace = ncNode.Net.OpenObject(id) as ScsTrace;
                     if(trace != null) {
-                        d.Trace = trace;
-                        ScsCanal canal = ScsCanalAutoLink.GetTraceCanal(trace);
-                        d.Canal = canal;
+                        FittingArmData d = CreateArm(trace);
+                        d.CpInd = -1;
                         GlobalId startInd = iter.getNode(id, 0);
                         GlobalId endInd = iter.getNode(id, 1);
                         // CpInd marks which trace end lies at this node: 0 for the start, 1 for
@@ -130,17 +128,24 @@
                 foreach(Node subnode in node.Nodes) {
                     ITraceSegment ts = subnode as ITraceSegment;
                     if(ts != null) {
-                        FittingArmData d = new FittingArmData();
                         ScsTrace trace = ts.RealTrace as ScsTrace;
                         if(trace != null) {
-                            d.Trace = trace;
-                            ScsCanal canal = ScsCanalAutoLink.GetTraceCanal(trace);
-                            d.Canal = canal;
-                            Arms.Add(d);
+                            Arms.Add(CreateArm(trace));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new arm holding the given trace and its canal; the other values are left at
+        /// their defaults.
+        /// </summary>
+        private static FittingArmData CreateArm(ScsTrace trace) {
+            FittingArmData arm = new FittingArmData();
+            arm.Trace = trace;
+            arm.Canal = ScsCanalAutoLink.GetTraceCanal(trace);
+            return arm;
         }
 
         public ScsFitting Fitting {
@@ -149,9 +154,8 @@
             }
         }
 
-        private System.Collections.Generic.List<FittingArmData> _arms =
-            new System.Collections.Generic.List<FittingArmData>();
-        public System.Collections.Generic.List<FittingArmData> Arms {
+        private List<FittingArmData> _arms = new List<FittingArmData>();
+        public List<FittingArmData> Arms {
             get {
                 return _arms;
             }
@@ -161,10 +165,8 @@
         /// Returns a new list of the arms whose canal has the given type; Arms itself is not
         /// changed.
         /// </summary>
-        public System.Collections.Generic.List<FittingArmData> GetArms(
-            ScsCanalTypeEnum canalType) {
-            System.Collections.Generic.List<FittingArmData> retVal =
-                new System.Collections.Generic.List<FittingArmData>();
+        public List<FittingArmData> GetArms(ScsCanalTypeEnum canalType) {
+            List<FittingArmData> retVal = new List<FittingArmData>();
             foreach(FittingArmData arm in this.Arms) {
                 // Arms whose trace has no canal do not match any canal type.
                 if(arm.Canal != null && arm.Canal.CanalType == canalType) {
@@ -184,74 +186,62 @@
             if(Arms.Count != 2) {
                 return;
             }
-            System.Collections.Generic.List<FittingArmData> cableTrays = GetArms(ScsCanalTypeEnum.GUTTER);
-            if(cableTrays.Count == 2) {
-                _fitting.AngleType = ScsAngleType.PLAIN;
-                _fitting.Modify();
+            if(GetArms(ScsCanalTypeEnum.GUTTER).Count == 2) {
+                SetAngleType(ScsAngleType.PLAIN);
                 return;
             }
-            System.Collections.Generic.List<FittingArmData> cable = GetArms(ScsCanalTypeEnum.CABLE);
+            List<FittingArmData> cable = GetArms(ScsCanalTypeEnum.CABLE);
             if(cable.Count == 2) {
                 FittingArmData arm1 = cable[0];
                 FittingArmData arm2 = cable[1];
                 // A zero direction gives nothing to compare, so the fitting is left as it is.
-                if(arm1.Direction == new Point3d(0,0,0)) {
+                Point3d zero = new Point3d(0, 0, 0);
+                if(arm1.Direction == zero || arm2.Direction == zero) {
                     return;
                 }
-                if(arm2.Direction == new Point3d(0, 0, 0)) {
-                    return;
-                }
                 if(ToolwareModule.AcadServices.MathService.isParallel(arm1.Direction, arm2.Direction) == true) {
-                    _fitting.AngleType = ScsAngleType.INSIDE;
-                    _fitting.Modify();
+                    SetAngleType(ScsAngleType.INSIDE);
                     return;
                 }
                 // The angle between the two directions is measured about the Z axis.
                 double angle = ToolwareModule.AcadServices.MathService.angleToVector(arm1.Direction, arm2.Direction, new Point3d(0, 0, 1));
-                bool modify = false;
-                bool clockwise = true;
-                ConnectorOrientation cOr1 = arm1.Orienation;
-                ConnectorOrientation cOr2 = arm2.Orienation;
                 // arm1's orientation is flipped when it joins at its start (CpInd 0), and arm2's
                 // when it joins at its end (CpInd 1).
-                if(arm1.CpInd == 0) {
-                    if(cOr1 == ConnectorOrientation.RIGHT) {
-                        cOr1 = ConnectorOrientation.LEFT;
-                    } else {
-                        cOr1 = ConnectorOrientation.RIGHT;
-                    }
-                }
-                if(arm2.CpInd == 1) {
-                    if(cOr2 == ConnectorOrientation.RIGHT) {
-                        cOr2 = ConnectorOrientation.LEFT;
-                    } else {
-                        cOr2 = ConnectorOrientation.RIGHT;
-                    }
-                }
+                ConnectorOrientation cOr1 = GetOrientation(arm1, 0);
+                ConnectorOrientation cOr2 = GetOrientation(arm2, 1);
+                bool bothRight = cOr1 == ConnectorOrientation.RIGHT && cOr2 == ConnectorOrientation.RIGHT;
+                bool bothLeft = cOr1 == ConnectorOrientation.LEFT && cOr2 == ConnectorOrientation.LEFT;
                 // Equal orientations choose a direction, RIGHT clockwise and LEFT
-                // counterclockwise, while mixed ones leave modify false and the fitting untouched;
-                // an angle above π reverses it. Example: both RIGHT with an angle of 3π/2 turns
-                // counterclockwise, giving OUTSIDE.
-                if(cOr1 == ConnectorOrientation.RIGHT && cOr2 == ConnectorOrientation.RIGHT) {
-                    modify = true;
-                    clockwise = true;
-                }
-                if(cOr1 == ConnectorOrientation.LEFT && cOr2 == ConnectorOrientation.LEFT) {
-                    modify = true;
-                    clockwise = false;
-                }
-                if(angle > Math.PI) {
-                    clockwise = !clockwise;
-                }
-                if(modify) {
-                    if(clockwise) {
-                        _fitting.AngleType = ScsAngleType.INSIDE;
-                    } else {
-                        _fitting.AngleType = ScsAngleType.OUTSIDE;
-                    }
-                    _fitting.Modify();
-                }
-            }
+                // counterclockwise, while mixed ones leave the fitting untouched; an angle above π
+                // reverses it. Example: both RIGHT with an angle of 3π/2 turns counterclockwise,
+                // giving OUTSIDE.
+                if(bothRight || bothLeft) {
+                    bool clockwise = angle > Math.PI ? bothLeft : bothRight;
+                    SetAngleType(clockwise ? ScsAngleType.INSIDE : ScsAngleType.OUTSIDE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the arm's connector orientation, flipped when the arm's CpInd equals
+        /// flippedCpInd.
+        /// </summary>
+        private static ConnectorOrientation GetOrientation(FittingArmData arm, int flippedCpInd) {
+            if(arm.CpInd != flippedCpInd) {
+                return arm.Orienation;
+            }
+            if(arm.Orienation == ConnectorOrientation.RIGHT) {
+                return ConnectorOrientation.LEFT;
+            }
+            return ConnectorOrientation.RIGHT;
+        }
+
+        /// <summary>
+        /// Sets the fitting's angle type and calls Modify on the fitting.
+        /// </summary>
+        private void SetAngleType(ScsAngleType angleType) {
+            _fitting.AngleType = angleType;
+            _fitting.Modify();
         }
     }
 }
